The case-insensitive `Replace` extension always replaces every occurrence of the search text. Callers sometimes need to change only the first occurrence, or the first few, such as a leading prefix or the first key in a delimited string. Today they have to locate the match themselves with `IndexOf` and splice the string by hand, which repeats the comparison logic and is easy to get wrong. Callers should be able to cap how many matches are replaced, counted from the start of the string. Every existing call must behave exactly as it does now.

The current `Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)` validates its arguments and then loops over `str.IndexOf(oldValue, startSearchFromIndex, comparisonType)`. Each time it copies the text before the match and appends `newValue`. It then resumes the search after the match, and it returns early when a match ends the string. Nothing stops the loop except running out of matches, so a caller has no way to replace only the first occurrence while using the same `StringComparison` rules.

I want an upper bound on the number of replacements. I will add it as a new overload with an extra `int maxReplacements` parameter, and the existing four-argument method will forward to it with -1. I am choosing an overload over an optional parameter because it keeps the four-argument signature exactly as it is. Anything already compiled against that signature keeps binding to it, and every source call with four arguments still resolves to the four-argument method. A negative value means there is no limit. Zero means nothing is replaced. A positive value caps the count of matches replaced, counted left to right. Treating a negative value as "unlimited" instead of throwing lets the forwarding method pass -1 with no special flag. It also matches a convention callers will find unsurprising.

The loop needs a counter, `replacements`, which starts at 0 and increases once per match, just before `startSearchFromIndex` advances. The limit check goes at the front of the `while` condition: `(maxReplacements < 0 || replacements < maxReplacements) && (foundAt = ...) != -1`. Putting it first means that once the cap is reached, the loop does not spend one more `IndexOf` call on a match it would throw away. `foundAt` is still definitely assigned inside the body, because the body only runs when the whole `&&` is true. When the loop stops because of the cap, the tail-append code after it copies the rest of the string from `startSearchFromIndex`. That is exactly the unreplaced remainder, so the tail handling needs no change. The early exit for a match that ends the string also still holds: if the last permitted match ends the string, it returns what has been built so far, as it does today.

For `maxReplacements == 0` I add a short-circuit after validation that returns `str` as is. The loop would give the same text anyway, because the condition is false at once and the whole string is appended. The early return just avoids building a `StringBuilder` copy for nothing. It comes after the argument checks on purpose. A zero cap with a null or empty `oldValue` still throws, as the documented exceptions say, so the cap never hides bad input. The existing rule that an empty `str` returns before `oldValue` is checked stays in place, and its comment stays true.

Here are some examples. For `"a-b-c".Replace("-", "+", StringComparison.Ordinal)` the current code gives `"a+b+c"`, and through the new forwarding it still gives `"a+b+c"`. With a limit of 1 the new overload gives `"a+b-c"`. With a limit of 5 it gives `"a+b+c"`, because a cap larger than the number of matches makes no difference. For `"Key=1;key=2"` with `oldValue` `"KEY"`, `newValue` `"id"`, `OrdinalIgnoreCase` and a limit of 1, the result is `"id=1;key=2"`. For the existing non-overlap example, replacing `"aa"` with `"b"` in `"aaa"` gives `"ba"` both with no limit and with a limit of 1. With a limit of 0 it gives `"aaa"`.

The non-overlap comment above the loop needs one sentence added, saying that the search also stops once the cap is reached, so it describes both stopping conditions. The XML documentation for the new overload repeats the parameter and exception descriptions and explains the meaning of negative, zero and positive caps. The old overload keeps its existing documentation unchanged.

I am leaving the other members alone. `IsNumeric`, `IsListType` and the string helpers have nothing to do with this need. The char-array fields are public mutable arrays that other code may depend on, so they stay untouched.

Tests should check four things. The four-argument call gives the same output as before for several inputs, including a match at the very end. A limit of 1 replaces only the leftmost match under a case-insensitive comparison. A limit larger than the number of matches gives the unlimited result. A limit of zero returns the input unchanged, yet still throws `ArgumentException` when `oldValue` is empty.

@@ -72,6 +72,29 @@
 	/// <exception cref="System.ArgumentException">The length of oldValue is zero</exception>
 	public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
 	{
+		return Replace(str, oldValue, newValue, comparisonType, -1);
+	}
+
+	/// <summary>
+	/// Returns a new string in which at most maxReplacements occurrences of a specified string, counted
+	/// from the start of the current instance, are replaced with another specified string according the
+	/// type of search to use for the specified string.
+	/// </summary>
+	/// <param name="str">The string performing the replace method.</param>
+	/// <param name="oldValue">The string to be replaced.</param>
+	/// <param name="newValue">The string replace the matched occurrences of oldValue.</param>
+	/// <param name="comparisonType">
+	/// One of the System.StringComparison values that specifies the culture, case,
+	/// and sort rules used in this string.
+	/// </param>
+	/// <param name="maxReplacements">
+	/// The maximum number of occurrences to replace. A negative value replaces every occurrence;
+	/// zero replaces none.
+	/// </param>
+	/// <exception cref="System.ArgumentNullException">str or oldValue is null.</exception>
+	/// <exception cref="System.ArgumentException">The length of oldValue is zero</exception>
+	public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType, int maxReplacements)
+	{
 		// An empty str returns before oldValue is validated, so a null oldValue does not throw in
 		// that case.
 		if (str == null)
@@ -82,6 +105,9 @@
 			throw new ArgumentNullException("oldValue");
 		if (oldValue.Length == 0)
 			throw new ArgumentException("String cannot be of zero length.");
+		// Checked after validation so a zero limit never hides an invalid oldValue.
+		if (maxReplacements == 0)
+			return str;
 
 		var sb = new StringBuilder(str.Length);
 
@@ -89,10 +115,13 @@
 
 		int foundAt;
 		int startSearchFromIndex = 0;
+		int replacements = 0;
 
 		// Matches never overlap, because the search resumes after each match. For example,
 		// replacing "aa" in "aaa" gives one replacement plus a trailing "a".
-		while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != -1)
+		// The search also stops once maxReplacements matches have been replaced (when it is not negative).
+		while ((maxReplacements < 0 || replacements < maxReplacements) &&
+			   (foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != -1)
 		{
 			int charsUntilReplacement = foundAt - startSearchFromIndex;
 			if (charsUntilReplacement != 0)
@@ -105,6 +134,7 @@
 				sb.Append(newValue);
 			}
 
+			replacements++;
 			startSearchFromIndex = foundAt + oldValue.Length;
 			// Early exit when the match ends the string, avoiding a zero-length append.
 			if (startSearchFromIndex == str.Length)
